Some line style changes are accepted, do nothing and leave no trace. This happens to fill settings, to setting names a line does not know, and to a constraint text mode change whose caption cannot be rebuilt. Each such case should leave a diagnostic giving the setting, the value, the kind of object and the reason, so a missing change can be explained. Results and drawing behaviour must stay as they are.

The method returns true whether or not a setting was applied, as its closing comment says, so the return value cannot tell a caller that a change was dropped. Three paths drop it without a word. The "FillColor" and "UseFillColor" cases parse the new text into a discard and break. A name that matches no case leaves the switch, because there is no default. "ConstraintTextMode" refreshes only when the object is an IElement and both TryGetDataItem and TryGetElementItem succeed; otherwise it just breaks.

The obvious alternative is to return false for these paths, but the trigger is registered as a subscriber, and whatever dispatches to it probably reads the result, so that could alter behaviour elsewhere. I keep true and report on the side. A logger passed through the constructor is no better: application loading creates this class with no arguments, and that has to keep working. The standard Trace class needs no wiring, and one private static helper keeps the wording the same everywhere. It is called only from the branch where the object is already known to be an ILine, so asking for its runtime type is safe.

Take "FillColor" with "#FF0000". Today the colour parses, the result is thrown away and the method returns true. With the new lines it still returns true and nothing on the line changes, but a warning says the setting 'FillColor' with value '#FF0000' was not applied, names the object's type, and adds that fill settings have no effect on a line. "UseFillColor" with "maybe" gives the same kind of message. The parse calls can go, since their outcome was never used and the warning is right whether or not the text is valid. A name such as "Shadow" goes from silence to a warning that no line setting has this name.

For the constraint caption I report two reasons separately: the object is not an IElement, or one of its two items was not found. The lookups are joined by &&, so the second is not tried when the first fails. Telling them apart would mean restructuring the refresh for little gain, so the message covers both. When the refresh does run, nothing is traced. A value that fails to parse in a case such as "ShowStereotypes" also stays quiet; that is a matter of input rather than of a setting having nowhere to go, and I leave it out.

A test can attach a trace listener and check that each fill name, an unknown name, and a constraint change with a failed lookup produce exactly one warning containing the name and value, while the method returns true. It should also pin that a successful constraint refresh writes no warning. Fill warnings may turn out frequent if mixed selections send fill changes to lines; that still has to be checked, and listeners can filter them.

@@ -65,7 +65,7 @@
                         break; 
                     case "ConstraintTextMode":
                         // The object must also be an IElement, and both item lookups must succeed,
-                        // or no refresh happens.
+                        // or no refresh happens and the reason is traced.
                         if (obj is IElement element)
                         {
                             if (element.TryGetDataItem(out var dataItem) &&
@@ -79,6 +79,15 @@
                                 element.RefreshMapElement(MapRefreshFirstType.Element, MapRefreshSecondType.ShowContent,
                                     new PropertyItem("", valueTuple.Item1, valueTuple.Item2));
                             }
+                            else
+                            {
+                                TraceNotApplied(obj, styleDefinition.Name, newValue,
+                                    "its data item or element item was not found");
+                            }
+                        }
+                        else
+                        {
+                            TraceNotApplied(obj, styleDefinition.Name, newValue, "the object is not an IElement");
                         }
                         break; 
                     case "LineWidth":
@@ -97,10 +106,11 @@
                             line.SetStereotypeVisibleStyle(showStereotype? StereotypeVisibleStyle.ShowFree : StereotypeVisibleStyle.HideAll, false);
                         break;
                     case "FillColor":
-                        Color.TryParse(newValue, out _);
+                    case "UseFillColor":
+                        TraceNotApplied(obj, styleDefinition.Name, newValue, "fill settings have no effect on a line");
                         break;
-                    case "UseFillColor":
-                        bool.TryParse(newValue, out _);
+                    default:
+                        TraceNotApplied(obj, styleDefinition.Name, newValue, "no line setting has this name");
                         break;
                 }
         }
@@ -108,4 +118,11 @@
         // The result is true whether or not any setting was applied.
         return true; 
     }
+
+    // The return value does not show that a setting was dropped, so the reason is written to the trace.
+    private static void TraceNotApplied(object obj, string settingName, string newValue, string reason)
+    {
+        global::System.Diagnostics.Trace.TraceWarning(
+            $"Line style setting '{settingName}' with value '{newValue}' was not applied to {obj.GetType().Name}: {reason}.");
+    }
 }
